Choosing a character only turns that model on. Every other model in the level's list keeps whatever active state it had in the scene. So if a level is saved with several models enabled, or with the wrong one enabled, the player sees extra or wrong characters next to their choice.

A saved choice that does not fit the level's list also throws inside Awake. This happens when the index is negative or past the end of a shorter list, or when the chosen slot is empty. It should report the usual "Character Load Failed..." message instead.

After loading, the selected model should be the only active one in its level's list.

Awake reads "selectedCharacter" and "Level" from PlayerPrefs. It walks an if/else chain over the ten inspector lists. In the branch whose number matches levelIndex, it calls SetActive(true) on the entry at selectedCharacter. Nothing else in the chosen list is touched. If levelIndex matches no branch, it logs "Character Load Failed...".

The file's purpose is to show the model picked on the selection screen. The header comment says so, and the example comment says the model is active before any Start runs. That only works if every other model in the list is inactive to begin with. The code never enforces this. It depends on each level scene being saved with all models disabled. One model left enabled in any of the ten scenes would appear beside the chosen one.

Take level 3 with selectedCharacter 2, and a Level3Characters list of four models where models 0 and 1 were left enabled in the scene. Today the result is models 0, 1 and 2 all active. The intended result is only model 2. The second problem is the index itself. It comes straight from PlayerPrefs and is never compared against the list. With selectedCharacter 5 and that same four-entry list, Level3Characters[5] throws an ArgumentOutOfRangeException in Awake. No character loads and the "Character Load Failed..." message is not logged. An empty inspector slot at the chosen index ends in a NullReferenceException on SetActive the same way.

I want one place that decides the whole state of the chosen list. I'll add a private helper, ActivateOnly, that takes the list and the index. It checks the index first. If the index is negative, at or beyond Count, or points at a null entry, it logs the same "Character Load Failed..." text the chain already uses for an unknown level, and returns without touching anything. Otherwise it walks the list and calls SetActive(i == selectedCharacter) on each non-null entry. The chosen model ends up active and every other one inactive, whatever the scene had saved. Each of the ten branches then becomes a call to this helper with its own list.

I considered two other options. One keeps the ten SetActive(true) lines and adds ten loops and ten bounds checks next to them. That multiplies the same logic by ten, and each copy could drift from the others. The other replaces the chain with an array of the lists indexed by levelIndex. That would also shorten the code, but it changes how levels map to fields for no gain in behaviour. The ten public fields must keep their names in any case, because the program sets them by reflection as "Level" + n + "Characters". The smallest faithful version keeps the chain and its fields, and moves only the per-list work into the helper.

Edge cases need a decision. When the index is out of range, I leave the list alone rather than switching everything off. This mirrors the unknown-level branch, which also changes nothing. It also means a bad saved value does not blank out a scene that already shows something sensible. Null entries that are not the chosen index are skipped in the loop. A list with an unused empty slot was harmless before, because only the chosen entry was ever dereferenced, and it should stay harmless. A null at the chosen index counts as a failed load rather than a crash. The helper does not log anything when it succeeds, and the unknown-level message stays exactly as it is. The level check keeps its lack of a default, so the comment about a missing "Level" key falling through to the failure log stays true.

Two comments need updating. The header says only that Awake activates the chosen model. It should also say that the other models in that list are switched off and that a choice outside the list is logged as a failure. The example comment inside Awake currently describes only activation. It should say that level 3 with selectedCharacter 2 turns on Level3Characters[2] and turns off the rest of that list, so only that model is active before any Start. The header's warning that every list must keep the selection-screen order still holds and stays.

For tests, I would build the component the way the program already does: add LoadCharacter and fill a LevelNCharacters field by reflection. Then set the PlayerPrefs keys and run Awake. With "Level" 3, "selectedCharacter" 2 and four models all starting active, only index 2 should be active afterwards. With "selectedCharacter" 5, nothing should throw, the log should read "Character Load Failed...", and every model should keep its starting state. Also worth covering are a negative index, a null chosen entry, and a null entry elsewhere in the list. With the chosen entry valid, that null elsewhere must not prevent the load.

No other part of the class needs to change. The PlayerPrefs keys and their reads stay as they are, and nothing is stored back. Callers that fill the lists by reflection keep working, because field names and types are untouched.

@@ -1,8 +1,9 @@
 /*
- * Activates the character model chosen on the selection screen inside the level being played. Each
- * level has one list of models, filled in the inspector. Awake picks the list from the saved
- * "Level" and the entry from "selectedCharacter", so every list must hold the models in the same
- * order as the selection screen.
+ * Activates the character model chosen on the selection screen inside the level being played and
+ * deactivates the other models of that level. Each level has one list of models, filled in the
+ * inspector. Awake picks the list from the saved "Level" and the entry from "selectedCharacter",
+ * so every list must hold the models in the same order as the selection screen. A choice outside
+ * the list, or an empty slot, is logged as a failed load and leaves the list untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,50 +38,70 @@
         // and falls through to the failure log.
         int levelIndex = PlayerPrefs.GetInt("Level");
 
-        // For example, level 3 with selectedCharacter 2 activates Level3Characters[2]; because
-        // this runs in Awake, the model is active before any Start in the scene.
+        // For example, level 3 with selectedCharacter 2 activates Level3Characters[2] and
+        // deactivates every other model in Level3Characters; because this runs in Awake, only the
+        // chosen model is active before any Start in the scene.
         if (levelIndex == 1)
         {
-            Level1Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level1Characters, selectedCharacter);
         }
         else if (levelIndex == 2)
         {
-            Level2Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level2Characters, selectedCharacter);
         }
         else if (levelIndex == 3)
         {
-            Level3Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level3Characters, selectedCharacter);
         }
         else if (levelIndex == 4)
         {
-            Level4Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level4Characters, selectedCharacter);
         }
         else if (levelIndex == 5)
         {
-            Level5Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level5Characters, selectedCharacter);
         }
         else if (levelIndex == 6)
         {
-            Level6Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level6Characters, selectedCharacter);
         }
         else if (levelIndex == 7)
         {
-            Level7Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level7Characters, selectedCharacter);
         }
         else if (levelIndex == 8)
         {
-            Level8Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level8Characters, selectedCharacter);
         }
         else if (levelIndex == 9)
         {
-            Level9Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level9Characters, selectedCharacter);
         }
         else if (levelIndex == 10)
         {
-            Level10Characters[selectedCharacter].SetActive(true);
+            ActivateOnly(Level10Characters, selectedCharacter);
         }
         else {
             Debug.Log("Character Load Failed...");
         }
     }
+
+    // Makes the model at selectedCharacter the only active one in the list. An index outside the
+    // list or an empty slot at that index logs a failed load and changes nothing.
+    private void ActivateOnly(List<GameObject> characters, int selectedCharacter)
+    {
+        if (selectedCharacter < 0 || selectedCharacter >= characters.Count || characters[selectedCharacter] == null)
+        {
+            Debug.Log("Character Load Failed...");
+            return;
+        }
+
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (characters[i] != null)
+            {
+                characters[i].SetActive(i == selectedCharacter);
+            }
+        }
+    }
 }
